When a new attack is prepared while the camera and the Bumbo prop are still travelling back from the previous round of damage, the half-returned view is taken as the one to go back to. The camera then settles in the wrong place afterwards, and the prop can end at the wrong height and depth. Separately, if the first attacker of the new round stands in the same column as the last one, the move beside that column can be skipped, so the attack plays from the resting view. Every round should move into place and return to the true resting view.

The trouble sits in the handover between the end of one round of damage and the start of the next. `doneDoingEnemyDamage` starts four independent tweens: the camera's move and rotation over 1 second, the prop's move over 0.5 seconds and its rotation over 1 second. Nothing keeps hold of them. `prepareForDamage`, when not already prepared, reads the live camera and prop transforms and stores them as the view to return to. That read is only right if the return has finished.

Take an attack view with the camera at y 0.65 and a resting view at y 3. If the next attack is prepared when the camera has covered half the way back, the present lines store y 1.825 in `cameraPosition`. When that round ends, the camera goes to y 1.825 and stays there, and the true resting view is lost, since the saved fields were its only record here. An interruption in the next round would start from this wrong value, so the drift can build up. `bumboPosition` has the same weakness during the prop's shorter 0.5 second move. With the new lines the stored y stays 3 and the camera returns to 3.

The second fault concerns `lastBumboPosition`. The move into place only happens when it differs from the new target. The return sends the prop back to its saved height and depth but leaves this field alone, so it still claims the prop is beside the last attacker's column. If the next round opens with an attacker in that same column, the comparison finds them equal, no move is made, `waitTime` stays 0 and the attack is cleared for at once from the resting view. Other code probably resets the field at some points, but the method that moves the prop away should be the one to forget where it was. Setting it to `Vector3.zero` there uses the convention the field already documents.

For the first fault I keep the four return tweens in a list and ask, when a new preparation begins, whether any is still active and incomplete. If so, the saved transforms already hold the resting view and must not be overwritten. If not, everything is captured exactly as now. The decision covers all three saved values together: at 0.7 seconds the prop's move is over but the camera's is not, and keeping the old `bumboPosition` is still right because the prop has just arrived at that height and depth.

I considered capturing the view once in `Start` and never again. That would be shorter, but other code may legitimately place the camera elsewhere between rounds, and a fixed view would undo that. A plain timer of one second would also work on paper, but it would repeat the durations in a second place and be wrong if a tween were killed early. Asking the tweens themselves avoids both.

Unfinished return tweens should also stop at that point, because otherwise they keep writing to the same transforms as the move into place. I kill only the tweens held in the list, not everything targeting the camera, since something else may be animating it. Killing leaves the transforms where they are, so the new move starts smoothly from the current spot. This relies on the second fix: once the return is stopped, a skipped move would strand the camera halfway, and clearing `lastBumboPosition` guarantees that the first preparation of a round always moves.

Within a single round nothing changes. A second attacker arrives with `prepared` still true, so no transform is saved and no return is looked at, and an attacker in the same column still skips the move. The comments that describe when the view is captured and when the move is skipped need to say what now holds. One visible effect is that a repeated column across rounds now waits out the move before clearing, which is the intended pacing.

A play-mode test should prepare, finish, and prepare again halfway through the return, then check that `cameraPosition` and `cameraRotation` still equal the original view and that the camera ends there after the second finish. Another should repeat the same column across two rounds and check that the camera moves both times. A third should let the return complete, move the camera elsewhere, and check that the new view is the one captured.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera and the Bumbo prop beside an attacking enemy's column, scoots the other enemies
  * aside, then asks for the attack. prepareForDamage saves the camera and prop transforms on its
- * first call after damage is done and tweens both into place. After the move finishes, or at once
+ * first call after damage is done, unless they are still on their way back and the saved ones
+ * still hold, and tweens both into place. After the move finishes, or at once
  * if the prop is already in that column, it calls clearAwayFrom. clearAwayFrom triggers scoot
  * animations on the battlefield's enemies and then sends "enemyAttack". doneDoingEnemyDamage
  * tweens everything back and scoots every enemy back, using the saved transforms and the prepared
@@ -17,7 +18,8 @@
     public GameObject bumboHurt;  // Game Object of the Bumbo-doll-prop which becomes visible in a certain situation in attack phase 3
 
     /// <summary>
-    /// Prop position captured when preparation starts; restored in y and z when damage is done.
+    /// Prop position captured at rest when preparation starts; restored in y and z when damage is
+    /// done.
     /// </summary>
     private Vector3 bumboPosition;  // Saved bumboHurtPosition
     /// <summary>
@@ -26,11 +28,15 @@
     /// </summary>
     private Vector3 lastBumboPosition;  // (if last one is the current one skip making new BumboPosition)
     /// <summary>
-    /// Camera transform captured when preparation starts, so repeated prepares keep the first view
-    /// to return to.
+    /// Camera transform captured at rest when preparation starts, so repeated prepares keep the
+    /// first view to return to.
     /// </summary>
     public Vector3 cameraPosition;
     public Vector3 cameraRotation;
+    /// <summary>
+    /// Tweens that bring the camera and the prop back after damage is done.
+    /// </summary>
+    private List<Tween> returnTweens = new List<Tween>();
 
     /// <summary>
     /// True from prepareForDamage until doneDoingEnemyDamage; guards both the save and the restore.
@@ -81,10 +87,14 @@
 
             // Returns the camera to its saved view and the prop to its saved height and depth,
             // keeping its current x.
-            GetComponent<GodController>().mainCamera.transform.DOMove(cameraPosition, 1.0f);
-            GetComponent<GodController>().mainCamera.transform.DORotate(cameraRotation, 1.0f, RotateMode.Fast);
-            bumboHurt.transform.DOMove(new Vector3(bumboHurt.transform.position.x, bumboPosition.y, bumboPosition.z), 0.5f);
-            bumboHurt.transform.DORotate(Vector3.zero, 1.0f, RotateMode.Fast);
+            returnTweens.Add(GetComponent<GodController>().mainCamera.transform.DOMove(cameraPosition, 1.0f));
+            returnTweens.Add(GetComponent<GodController>().mainCamera.transform.DORotate(cameraRotation, 1.0f, RotateMode.Fast));
+            returnTweens.Add(bumboHurt.transform.DOMove(new Vector3(bumboHurt.transform.position.x, bumboPosition.y, bumboPosition.z), 0.5f));
+            returnTweens.Add(bumboHurt.transform.DORotate(Vector3.zero, 1.0f, RotateMode.Fast));
+
+            // The prop leaves the attacked column, so the next prepare has to move it even if the
+            // column is the same.
+            lastBumboPosition = Vector3.zero;
 
             // Back triggers only fire for enemies in a scooted state, so enemies that never moved
             // are unaffected.
@@ -94,6 +104,31 @@
     }
 
 
+    // Stops whatever is left of the return move; true if it had not finished yet.
+    private bool stopReturning()
+    {
+
+        bool interrupted = false;
+
+        foreach (Tween tween in returnTweens)
+        {
+
+            if (tween.IsActive() && !tween.IsComplete())
+            {
+
+                tween.Kill();
+                interrupted = true;
+
+            }
+
+        }
+
+        returnTweens.Clear();
+
+        return interrupted;
+
+    }
+
     public void prepareForDamage(Enemy _enemy, List<BattlefieldPosition> _battlefield)
     {
 
@@ -102,12 +137,17 @@
         if (!prepared)
         {
 
-            // Saved only when not already prepared, so a second attacker in the same phase does
-            // not overwrite the original view.
-            cameraPosition = GetComponent<GodController>().mainCamera.transform.position;
-            cameraRotation = GetComponent<GodController>().mainCamera.transform.rotation.eulerAngles;
-
-            bumboPosition = bumboHurt.transform.position;
+            // Saved only when not already prepared and not still returning, so neither a second
+            // attacker in the same phase nor an early next one overwrites the original view.
+            if (!stopReturning())
+            {
+
+                cameraPosition = GetComponent<GodController>().mainCamera.transform.position;
+                cameraRotation = GetComponent<GodController>().mainCamera.transform.rotation.eulerAngles;
+
+                bumboPosition = bumboHurt.transform.position;
+
+            }
 
         }
 
@@ -133,8 +173,8 @@
 
         }
 
-        // Same column as last time skips the tween and leaves waitTime 0, so clearing starts at
-        // once.
+        // Same column as the previous attacker, with no return in between, skips the tween and
+        // leaves waitTime 0, so clearing starts at once.
         if (lastBumboPosition != bumboPos) // New Bumbo Position ---> Do Move
         {
 
